The event searches treat whatever is typed as one unbroken phrase. Searching for part of an id together with part of a name finds nothing, even when one event has both, and no single search can ask for events that use two particular conditions or functions. The tag, title, method and text searches should accept several words separated by whitespace and match an event when every word is found somewhere that search looks, in any order. Extra or surrounding spaces should not matter, and a blank keyword should match every event, as an empty one does.

All four queries hand the keyword to string.Contains exactly as it arrives. DataQueryTag does so on tag. DataQueryTitle, DataQueryMethod and DataQueryText first return true for an empty keyword and then test their fields one at a time. A keyword with a space in it is therefore a literal phrase that has to sit, space included, inside a single field.

That is awkward because each of the last three queries spans several fields. The title query looks at id, author name and name, so the obvious way to narrow a long list is to give a bit of the id and a bit of the name, and that is exactly what can never match. The method query has the same gap in a more useful spot: finding events that combine a certain condition with a certain function is a natural question, and today it takes two searches and a comparison by eye.

Take an event with id "001-0001-0001" and name "Spring Fair". With the keyword "001 Fair", the present DataQueryTitle asks whether the id contains "001 Fair", then the author name, then the name; none does, so the result is false. Under the new rule the keyword becomes "001" and "Fair". The first is in the id, the second in the name, and the result is true. The keyword "001 Winter" stays false as long as the author name does not contain "Winter", since one missing word is enough to reject the event.

I want one place that decides what a keyword with several words means, because four separate splitting loops would soon drift apart. So a small private helper takes the keyword and a check for one word, and returns false at the first word the check rejects. The existing field checks move into private methods that still take a keyword, only now it is a single word, and the public queries keep their names and signatures. That matters because they implement IEditableData, which other code probably searches through.

The alternative is to let the caller split the text and call each query once per word. It would work, but every search box would need its own copy of the rule. Requiring all words within the same field or entry is another option, and a simple one for tag, but it would defeat the purpose for titles and methods, where the words are expected to land in different places. Matching any word instead of all of them would make a longer search return more events, the opposite of narrowing.

For string fields, a search that hits today keeps hitting. If a text contains "Spring Fair" as a phrase, it contains "Spring" and "Fair" separately, so the word rule accepts everything the phrase rule did. It also accepts more: "Fair Spring" now finds the same event, and so does a text where the two words are far apart. I accept that loss of phrase matching, since the request is for words in any order. One thing to check is paths on the condition and function entries; it is probably a plain string, in which case the same argument covers it.

Whitespace needs care. Splitting with a null separator array uses every whitespace character, which includes the full-width space that a Chinese input method often produces, and the data here is clearly written with Chinese in mind. Removing empty entries takes care of doubled, leading and trailing spaces. Today a keyword of " Fair" finds the name above only because a space happens to precede the word there; afterwards the stray space has no influence at all.

An empty keyword yields no words, so the loop never runs and the helper returns true. That makes the separate shortcut in three of the queries redundant, and DataQueryTag ends up with the same answer it gives now. A keyword holding only spaces also yields no words and so matches every event, whereas at present it matches only events with such a space in a searched field. For null I pass the value straight to the check, which leaves its outcome to the same Contains calls as before instead of failing earlier in Split.

Several comments have to follow. The one on DataQueryTag speaks of having no empty-keyword shortcut, a contrast that disappears once all four behave alike. The title comment describes the empty case and the order of checks together; the first half belongs with the helper now, and the second half holds per word. The file's opening summary mentions keyword searches and should say that every word has to match. No serialized field is touched, so the binary layout is unaffected.

Tests should pin the cross-field title match, the rejection when one word is missing, and the method query with one word in a trigger condition and another in a result's function. I would also cover reversed order, a full-width space between words, an empty and a blank keyword on all four queries, and a plain single word, which must give the same result as today. The cost is one pass over the fields per word, which is negligible for a typed search.

@@ -2,7 +2,8 @@
  * Defines a game event's serializable data. An EventData record holds descriptive fields, one
  * EventTriggerCondition and a list of EventResult entries, and each result carries condition and
  * function entries. EventData exposes its fields through IEditableData and runs keyword searches
- * over its id, text, conditions and functions. Each class writes itself to a BinaryWriter and
+ * over its id, text, conditions and functions, where every word of the keyword has to match.
+ * Each class writes itself to a BinaryWriter and
  * rebuilds from a BinaryReader in one fixed field order, with every list stored as an Int32 count
  * followed by its items, so a class's Read and Write must change together. EventResult also checks
  * its conditions and runs its functions at play time, and TimeRange derives a span in minutes.
@@ -167,48 +168,47 @@
     }
 
     /// <summary>
-    /// This query has no empty-keyword shortcut, but string.Contains with an empty keyword still
-    /// returns true. A null keyword throws.
+    /// Every word of the keyword must occur in tag. An empty keyword returns true and a null
+    /// keyword throws.
     /// </summary>
     public bool DataQueryTag(string keyword)
     {
-        return tag.Contains(keyword);
+        return _matchAllWords(keyword, word => tag.Contains(word));
     }
 
     public bool DataQueryTitle(string keyword)
     {
-        // An empty keyword matches every event, so an empty search filter lists all of them.
-        // Otherwise the checks stop at the first hit, testing id, then author name, then name.
-        if (keyword == string.Empty)
+        return _matchAllWords(keyword, _titleContains);
+    }
+
+    private bool _titleContains(string keyword)
+    {
+        // For each word the checks stop at the first hit, testing id, then author name, then name.
+        if (id.Contains(keyword))
         {
             return true;
         }
 
-        if (id.Contains(keyword))
+        if (authorName.Contains(keyword))
         {
             return true;
         }
 
-        if (authorName.Contains(keyword))
+        if (name.Contains(keyword))
         {
             return true;
         }
 
-        if (name.Contains(keyword))
-        {
-            return true;
-        }
-
         return false;
     }
 
     public bool DataQueryMethod(string keyword)
     {
-        if (keyword == string.Empty)
-        {
-            return true;
-        }
-
+        return _matchAllWords(keyword, _methodContains);
+    }
+
+    private bool _methodContains(string keyword)
+    {
         // Trigger condition sets are searched first, then each result's conditions and functions.
         // The first entry whose paths or name contains the keyword returns true.
         foreach (ConditionSet condSet in triggerCond.condSetList)
@@ -246,11 +246,11 @@
 
     public bool DataQueryText(string keyword)
     {
-        if (keyword == string.Empty)
-        {
-            return true;
-        }
-
+        return _matchAllWords(keyword, _textContains);
+    }
+
+    private bool _textContains(string keyword)
+    {
         // The event story is matched first, then any result's name or display text.
         if (story.Contains(keyword))
         {
@@ -266,6 +266,31 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Splits the keyword on whitespace, the full-width space included, and returns true only if
+    /// every word passes the check. Different words may match in different fields or entries. An
+    /// empty or blank keyword has no words, so an empty search filter lists every event.
+    /// </summary>
+    private static bool _matchAllWords(string keyword, Func<string, bool> check)
+    {
+        // A null keyword goes to the check as it is, so the check alone decides the outcome.
+        if (keyword == null)
+        {
+            return check(keyword);
+        }
+
+        string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (!check(word))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     #endregion
